Serial numbers built from stored entries lose their zero padding when they are raised. A stored "RC/0045" becomes "RC/46", and "0099" becomes "100", so receipt and issue numbers change width partway through a series and no longer sort or print in line. Some sites keep fixed-width numbers on purpose. They need a registry entry, slNoKeepZeros, which they set to "1" to keep the trailing number at the width it was stored with. Sites that do not set it must get exactly the numbers they get today.

Every method here that produces the next serial splits a string into a prefix and a trailing digit part. It then raises the digit part with int.Parse plus one, followed by ToString. There are five of them: getEntryNo, getEntryNoFromServices, getEntryNoWithYear, getNetRefNoWithYear and getEntryNoWithYear2. int.Parse throws away any leading zeros and ToString never adds them back, so the width of the number is lost. The comment in getEntryNo already says so: "RC/0045" gives prefix "RC/" and number "0045", and the result is "RC/46" with the leading zeros dropped. An all-digit value behaves the same way, so "0099" becomes "100".

For a site that stores padded serials, the first raise breaks the pattern, and every later number is built from the shortened value. Nothing in these methods lets the width survive. The stored value is the only place the width is recorded, and the parse throws it away.

I want one switch that all five methods obey, and existing calls must stay unchanged. Adding a parameter to each method would mean touching every form that asks for a number. getEntryNo is called from the library lending form, and getEntryNoWithYear from the stock receipt form, for example. Each site would then have to decide on padding for itself, even though padding is a property of how the site numbers its documents and not of one screen. The file already has a pattern for site-wide choices. setCompanyInfo reads registryTable entries into static fields when the program starts, and getEntryNoWithYear reads slNoFollowsYear from the same table. So I am adding a static bool, keepSerialZeros, which is false by default. setCompanyInfo sets it from a new slNoKeepZeros entry: "1" turns padding on, and anything else leaves it off.

getSingleFieldT returns "0" for a missing row, so a database that has never heard of the entry reads as "0". The field stays false and the output does not change. I put the read right after the pdfFontName line, before the finYear parse. A malformed finYear throws to the outer catch, and if the read came later that failure would also skip this setting. getSingleFieldT catches its own errors, so the read cannot itself stop the lines after it.

Instead of copying the padding logic five times, I am adding a small helper, nextSerialDigits, that does the raise. It parses the digits, adds one and formats the result. When keepSerialZeros is set, it pads the result with PadLeft back to the width of the digits it was given. PadLeft never truncates, so a number that needs another digit still grows: "9999" gives "10000" whether or not padding is on, which is the only sensible outcome. The helper keeps int.Parse, so empty or non-numeric text still throws as it does now. That matters because each method relies on the throw. In getEntryNo, a value ending in a letter or an empty read must still land in the catch and come back as read.

Whitespace needs care. int.Parse accepts leading and trailing white space. In getEntryNoFromServices the digit part is everything from the first digit onward, so a stored "SV12 " yields "12 ". That parses to 12, and padding to a width of three would wrongly print "013". The helper therefore measures the width on the trimmed text, and "12 " counts as two digits, giving "13". The right-to-left scan in the other four methods only ever collects digits, or in the all-digit case the whole value, which by that point is all digits. Trimming changes nothing for them.

With the setting on, getEntryNo turns "RC/0045" into "RC/0046". The prefix is untouched, and the digits "0045" become 46, padded back to four places. With the setting off, it still returns "RC/46". For an all-digit "0099", the branch that treats the whole value as the number hands "0099" to the helper, which gives "0100" with padding and "100" without. The comment in getEntryNo that promises "RC/46" is now only half true, so I am extending it to name the padded result as well.

The year-aware methods raise the trailing number in two branches: when slNoFollowsYear, or the parameter in getEntryNoWithYear2, is "1", and in the final else when the prefix holds no "/". Both branches go through the helper. The third branch raises the year prefix, turning "12/" into "13/", and leaves the trailing digits exactly as read. I am leaving that branch alone. A value "12/0007" with the year flag at "0" still gives "13/0007" either way, because the trailing part is not re-parsed there, so its zeros already survive. With the flag at "1", the same value gives "12/8" today and "12/0008" with padding on.

getEntryNoFromServices splits at the first digit from the left, so "SV09" gives prefix "SV" and digits "09". That is "SV10" either way, because the width is kept naturally, while "SV009" gives "SV010" only with padding. Its special cases stay as they are. A value with no digits starts from "0", which is one character wide, and raising it to 1 needs no padding, so "SV" is still "SV1" and an empty value is still "1". The summary comment stays true.

getEntryNoWithYear2 is used precisely so that no query runs, because the caller passes slNoFollowsYear in. Reading the static field keeps that true: no query is added, only a field read. getNetRefNoWithYear already queries slNoFollowsYear on every call. I could make it query slNoKeepZeros as well, so it never depends on startup order. But the opening-balance methods already depend on setCompanyInfo having run, and one field keeps all five methods consistent within a session.

I am not changing getItemId, even though it also reads digits with int.Parse. It returns an int id and has no width to keep. The token counts are not serials built from a prefix and digits, so they stay out of scope too.

A caller that never sets the registry entry sees no change at all. The field starts false, setCompanyInfo leaves it false when the entry is absent, and with the field false the helper returns exactly the text the old expression produced. Error paths are unchanged as well, because the helper throws wherever int.Parse threw, and in the same place within each method.

A test should pin down several cases, with the field set directly so no database is needed. With the field off, getEntryNoWithYear2 must give "RC/46" for "RC/0045" and "100" for "0099" with "1". With it on, the same inputs must give "RC/0046" and "0100". "9999" must give "10000" both ways. "12/0007" with "0" must give "13/0007" both ways. "AB" must come back unchanged. getNetRefNoWithYear and getEntryNo need the same padded cases against a stored value.

@@ -137,6 +137,24 @@
   }
 
   /// <summary>
+  /// Set by setCompanyInfo from the slNoKeepZeros registry entry ("1" turns it on). When true, the
+  /// serial methods keep the trailing number at the width it was stored with, e.g. "0045" becomes
+  /// "0046". When false, the default, the zeros are dropped and "0045" becomes "46".
+  /// </summary>
+  public static bool keepSerialZeros = false;
+  /// <summary>
+  /// Raises the digit part of a serial by one. With keepSerialZeros set, the result is padded with
+  /// leading zeros back to the width of the digits given, leading and trailing spaces not counted,
+  /// so "0099" gives "0100". A result that needs more digits still grows, e.g. "9999" gives
+  /// "10000". Empty or non-numeric text throws, as int.Parse does, so the callers' catches still
+  /// return the value as read.
+  /// </summary>
+  static string nextSerialDigits(string digits) {
+   string raised = (int.Parse(digits) + 1).ToString();
+   return keepSerialZeros ? raised.PadLeft(digits.Trim().Length, '0') : raised;
+  }
+
+  /// <summary>
   /// Reads the stored serial for this entry name and location and returns it with its trailing
   /// number raised by one, keeping the prefix.
   /// </summary>
@@ -156,7 +174,7 @@
     string foldervalue1 = "0";
     // Scans from the right: each digit shortens the prefix, and the first non-digit cuts off the
     // number. "RC/0045" gives prefix "RC/" and number "0045", so the result is "RC/46" with the
-    // leading zeros dropped.
+    // leading zeros dropped, or "RC/0046" when keepSerialZeros is set.
     for (int i = fyearvalue.Length - 1; i >= 0; i--) {
      char achar = Convert.ToChar(fyearvalue.Substring(i, 1));
      if (!char.IsDigit(achar)) {
@@ -174,7 +192,7 @@
     }
     // An empty number part, from a value ending in a letter or from no row, makes int.Parse throw.
     // The catch then returns fyearvalue as read, e.g. "AB" or "".
-    foldervalue1 = (int.Parse(foldervalue1) + 1).ToString();
+    foldervalue1 = nextSerialDigits(foldervalue1);
     fyearvalue = foldervalue + foldervalue1;
    }
    catch (Exception) { }
@@ -209,7 +227,7 @@
       foldervalue = fyearvalue.Substring(0, (i + 1));
      }
     }
-    foldervalue1 = (int.Parse(foldervalue1) + 1).ToString();
+    foldervalue1 = nextSerialDigits(foldervalue1);
     fyearvalue = foldervalue + foldervalue1;
    }
    catch (Exception) { }
@@ -512,6 +530,9 @@
     dfLocation = getSingleFieldT("locationMaster", "location", "locationId=1");
     // pdfFontName holds the text "BaseFont." followed by the stored name, as a string.
     pdfFontName = "BaseFont." + getSingleFieldT("registryTable", "entryValue", "fentry='pdfFontName'");
+    // Read before the finYear parse, so a bad finYear does not skip it. A missing entry reads as
+    // "0", which leaves the zeros dropped as before.
+    keepSerialZeros = getSingleFieldT("registryTable", "entryValue", "fentry='slNoKeepZeros'") == "1";
     // The first four characters of finYear give the year whose April 1 becomes
     // CModule.beginFinYear. A shorter value or a non-numeric start throws to the outer catch,
     // which skips the cut-off date.
@@ -764,15 +785,16 @@
     }
     // Otherwise, a prefix holding "/" loses its last character and is parsed and raised, so it
     // must be digits ending in "/": "12/5" gives "13/5". Any other prefix with "/" fails to parse,
-    // and the value is returned as read.
+    // and the value is returned as read. Raising the year leaves the trailing digits as read, so
+    // their zeros stay either way.
     if (withyear == "1")
-     foldervalue1 = (int.Parse(foldervalue1) + 1).ToString();
+     foldervalue1 = nextSerialDigits(foldervalue1);
     else if (foldervalue.Contains("/")) {
      foldervalue = foldervalue.Substring(0, foldervalue.Length - 1);
      foldervalue = (int.Parse(foldervalue) + 1).ToString() + "/";
     }
     else
-     foldervalue1 = (int.Parse(foldervalue1) + 1).ToString();
+     foldervalue1 = nextSerialDigits(foldervalue1);
     fyearvalue = foldervalue + foldervalue1;
    }
    catch (Exception) { }
@@ -831,13 +853,13 @@
      foldervalue1 = fyearvalue.Substring(0, fyearvalue.Length);
     }
     if (withyear == "1")
-     foldervalue1 = (int.Parse(foldervalue1) + 1).ToString();
+     foldervalue1 = nextSerialDigits(foldervalue1);
     else if (foldervalue.Contains("/")) {
      foldervalue = foldervalue.Substring(0, foldervalue.Length - 1);
      foldervalue = (int.Parse(foldervalue) + 1).ToString() + "/";
     }
     else
-     foldervalue1 = (int.Parse(foldervalue1) + 1).ToString();
+     foldervalue1 = nextSerialDigits(foldervalue1);
     fyearvalue = foldervalue + foldervalue1;
    }
    catch (Exception) { }
@@ -886,13 +908,13 @@
      foldervalue1 = fyearvalue.Substring(0, fyearvalue.Length);
     }
     if (slNoFollowsYear == "1")
-     foldervalue1 = (int.Parse(foldervalue1) + 1).ToString();
+     foldervalue1 = nextSerialDigits(foldervalue1);
     else if (foldervalue.Contains("/")) {
      foldervalue = foldervalue.Substring(0, foldervalue.Length - 1);
      foldervalue = (int.Parse(foldervalue) + 1).ToString() + "/";
     }
     else
-     foldervalue1 = (int.Parse(foldervalue1) + 1).ToString();
+     foldervalue1 = nextSerialDigits(foldervalue1);
     fyearvalue = foldervalue + foldervalue1;
    }
    catch (Exception) { }
